Malformed console commands give confusing results. A missing argument prints "Index was outside the bounds of the array.", and pointing type or slide at the wrong kind of widget prints a bare null-reference message. Some bad input is accepted silently: "frames -2" plays nothing, "slide music 1,5" sets the slider to 15, and "pick" keeps only the first word of a language name that contains a space.

Each malformed command should be refused with a message showing that command's usage or naming the wrong widget, and it should change nothing. A multi-word language name should be picked whole.

Run splits the line into at most three parts, dropping empty entries, and indexes those parts directly. The comment above the split admits the result: a missing argument throws and Main prints the error. The error is whatever the runtime raises. "frames", "click", "type" or "pick" with no argument index w[1] on a one-element array. "slide music" indexes w[2]. Both give IndexOutOfRangeException. Main prints its message, "Index was outside the bounds of the array.", which names neither the command nor what it expected.

A wrong widget is worse. "type" calls GetComponent<UILabel>() on whatever object is named and sets .text on the result. For "type music hi" that result is null, because music is a slider, so the user sees "Object reference not set to an instance of an object." The same happens with "slide language 1", where GetComponent<UISlider>() returns null. The exception is raised before anything is assigned, so no state is harmed. But nothing tells the user that the name is fine and the widget kind is wrong.

Some malformed input does not throw at all, and those are the real bugs. "frames" reads its count with int.Parse, which accepts a sign. So "frames -2" parses to -2, the loop in Frames never runs, and the command returns quietly as if it had worked. "slide" reads its value with float.Parse and the invariant culture. That default style includes thousands separators, so "slide music 1,5" reads as 15, not as a mistyped 1.5, and the slider gets a value no real slider could hold. "pick" assigns w[1] to the popup. Because the split keeps everything after the second space in w[2], "pick Chinese Simplified" sets the value to "Chinese" and drops the rest without a word. That is the same case the split comment already handles for "type" TEXT, just not applied to LANGUAGE.

Every one of these has the same root. Run treats the token array as if it were always well formed, and it leaves checking to whatever the runtime raises. So I want three small helpers next to OnScreen, each one lookup or parse that fails with a clear message.

The first helper, Arg, returns the argument at an index or throws the command's usage. The usage text should not be written again per command. Commands already holds it, as "frames N", "click OBJECT [METHOD]", "type LABEL TEXT", "slide music|sound VALUE" and "pick LANGUAGE", joined by " | ". A Usage helper strips the "commands: " prefix, splits on " | " and takes the part whose first word is the command. The separator has spaces on both sides, so the bar inside "music|sound" and "[ball|shape|coin]" does not split those parts. Usage returns an ArgumentException with the text "usage: " plus that part. ArgumentException without a parameter name has no inner exception, so Main prints exactly that text.

The second helper, Widget, looks up the object through OnScreen, so hidden widgets are still refused with "is not on screen" as before. It then asks for the component type and throws "NAME is not a KIND" when it is missing. It uses the ?? throw pattern, in the same spirit as the ?. and ?? chain Show already applies to GetComponent results.

The third set reads numbers. Count parses the frame count with NumberStyles.None and the invariant culture, which allows digits only. A sign, a separator or an overflowing value now gets the frames usage. This refuses "-2", and also "+3", which int.Parse used to accept. Zero is still allowed, since "frames 0" is harmless and perhaps useful. Number parses the slider value with NumberStyles.Float, which keeps sign, decimal point and exponent but not thousands separators. So "0.5" still parses on any locale, and "1,5" is refused.

One alternative is to check w.Length once per case and print a line, the way "touch" prints "nothing to touch". But Run's other failures already travel as exceptions that Main prints, and throwing keeps the early exit that skips the frame. Printing and then breaking would fall through to Frames(1) and play a frame for a command that did nothing. Another alternative is to catch IndexOutOfRangeException and NullReferenceException in Main. That would also hide real faults inside game methods reached through SendMessage, so I do not want it.

Evaluation order matters for the claim that a refused command changes nothing. In "Widget<UISlider>(Arg(w, 1), "slider").value = Number(w, 2)", the receiver is evaluated first and the right-hand side next, and the assignment happens only after both succeed. So "slide music abc" leaves the slider untouched, and the OnMusic message that follows is never sent. The same holds for "type", where Widget runs before .text is set. It holds for "pick" too, where Arg runs before the popup value changes. On "frames", Count throws before Frames starts. The comment above the split has to say this now rather than "Main prints the error".

For "pick", the name becomes Arg(w, 1), plus a space and w[2] when a third part exists. "pick English" still gives "English". "pick Chinese Simplified" now gives "Chinese Simplified" where it gave "Chinese". "pick" alone gives "usage: pick LANGUAGE". The slide dispatch still compares w[1] with "music". That is safe, because Widget has already established that w[1] names an on-screen slider.

To make the values concrete: "slide music" printed "Index was outside the bounds of the array." and now prints "usage: slide music|sound VALUE". "slide music 1,5" set 15 and played a frame, and now prints the same usage with the slider unchanged. "type music hi" printed the null-reference message and now prints "music is not a label". "frames -2" returned silently and now prints "usage: frames N". Valid commands are untouched, for example "slide sound 0.25", "type sessionInput 12 34", "click menu" and "frames 3". The program's existing calls only pass well-formed commands, so they behave exactly as before.

Tests should pin each refusal message and check that the refused command left things unchanged. After "slide music 1,5", the music slider should keep its earlier value. After "type music hi", the sessionInput text should be unchanged. Tests should also cover the positive case of a two-word pick reaching the popup whole, and "frames 0" still being accepted without error.

@@ -188,12 +188,15 @@
 	public void Run(string line)
 	{
 		// At most three parts keep spaces in the last one: "type sessionInput 12 34" gives w[2] =
-		// "12 34". A missing argument throws, and Main prints the error.
+		// "12 34". A missing or malformed argument throws an error that shows the command's usage
+		// from Commands, and Main prints it; nothing is changed and no frame is played then.
 		var w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length > 0 ? w[0] : string.Empty)
 		{
 			case "frames":
-				Frames(int.Parse(w[1]));
+				// A count that is not a whole number of zero or more is refused rather than played
+				// as no frames at all.
+				Frames(Count(w));
 				return;
 			case "show":
 				Show();
@@ -201,7 +204,7 @@
 			case "click":
 				// Without a method name this acts as a click on the object, sending OnMouseDown to
 				// all its behaviours.
-				OnScreen(w[1]).SendMessage(w.Length > 2 ? w[2] : "OnMouseDown");
+				OnScreen(Arg(w, 1)).SendMessage(w.Length > 2 ? w[2] : "OnMouseDown");
 				break;
 			case "escape":
 				// The key is seen by GetKeyUp during the following frame only, since PlayFrame
@@ -230,17 +233,19 @@
 			case "type":
 				// Only the text changes, and no message is sent; the game reads it when a later
 				// click arrives.
-				OnScreen(w[1]).GetComponent<UILabel>().text = w.Length > 2 ? w[2] : string.Empty;
+				Widget<UILabel>(Arg(w, 1), "label").text = w.Length > 2 ? w[2] : string.Empty;
 				break;
 			case "slide":
-				// InvariantCulture makes "0.5" parse whatever the machine's locale is. Then
-				// settings gets OnMusic for music and OnSound otherwise, as a slider's change
-				// callback would.
-				OnScreen(w[1]).GetComponent<UISlider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+				// InvariantCulture makes "0.5" parse whatever the machine's locale is, and a comma is
+				// refused rather than read as a thousands separator. Then settings gets OnMusic for
+				// music and OnSound otherwise, as a slider's change callback would.
+				Widget<UISlider>(Arg(w, 1), "slider").value = Number(w, 2);
 				objects["settings"].SendMessage(w[1] == "music" ? "OnMusic" : "OnSound");
 				break;
 			case "pick":
-				OnScreen("language").GetComponent<UIPopupList>().value = w[1];
+				// A language name may hold spaces, so the rest of the line is the name, as TEXT is
+				// for type.
+				OnScreen("language").GetComponent<UIPopupList>().value = Arg(w, 1) + (w.Length > 2 ? " " + w[2] : string.Empty);
 				objects["settings"].SendMessage("OnLanguage");
 				break;
 			default:
@@ -255,6 +260,28 @@
 	/// KeyNotFoundException from the dictionary instead.
 	/// </summary>
 	GameObject OnScreen(string name) => objects[name].activeInHierarchy ? objects[name] : throw new InvalidOperationException(name + " is not on screen");
+
+	/// <summary>An on-screen widget of the given kind; another kind of object is refused by name.</summary>
+	T Widget<T>(string name, string kind) where T : Component =>
+		OnScreen(name).GetComponent<T>() ?? throw new InvalidOperationException(name + " is not a " + kind);
+
+	/// <summary>The part of the line at index, or the command's usage when the line is too short.</summary>
+	static string Arg(string[] w, int index) => index < w.Length ? w[index] : throw Usage(w[0]);
+
+	/// <summary>A frame count: digits only, so a sign or separator is refused.</summary>
+	static int Count(string[] w) =>
+		int.TryParse(Arg(w, 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : throw Usage(w[0]);
+
+	/// <summary>A decimal number with a point, never a thousands separator.</summary>
+	static float Number(string[] w, int index) =>
+		float.TryParse(Arg(w, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : throw Usage(w[0]);
+
+	/// <summary>
+	/// The error for a command given too few or malformed arguments, showing that command's part
+	/// of Commands.
+	/// </summary>
+	static ArgumentException Usage(string command) =>
+		new ArgumentException("usage: " + Commands.Substring("commands: ".Length).Split(" | ").First(c => c.Split(' ')[0] == command));
 
 	void Show()
 	{
